The concurrency rules can only be read by supplying a callback that receives the whole table. Code that just wants to know which actions may run alongside one Processing value has to write its own collector. Let callers ask for that directly and get each allowed action once, in rule order, or an empty result when no rule covers the value. Existing registration must behave as it does today.

Today the class offers one way to its rules: AddRule, which hands every rule to an AddConcurrentRule callback, seventeen calls in all. That suits a consumer that wants the full table, and ucAIMBaseUI uses it that way by passing FConcurrentProcessor.AddConcurrentRule. It does not suit code with a narrow question, such as which actions may run next to CheckRestartAnalyze. Such code has to write a callback with four parameters, compare the first one, and cast the entries back from object, because both lists arrive typed as List of object.

I want a static lookup that takes one Processing value and returns a typed list. It should obtain its answer by running AddRule with a small callback of its own. The obvious alternative is a separate switch or dictionary from value to actions, but that would be a second copy of the rules, and the two would drift apart as soon as someone changed one of them. Running through all the rules for one question is a little wasteful, yet the table is small and fixed, and the class stays free of fields. I also prefer this to reading the answer out of whatever FConcurrentProcessor has recorded, since that would tie the question to an object that has to be set up first.

Two examples show the difference. For CheckRestartAnalyze, no member returns an answer at present; the caller must collect it through AddRule. With the lookup, the result is a list holding only RestartAnalyze. CheckCollect is more interesting, because the table registers it twice, each time with Collect. A collector that simply appended would return Collect two times. Mine merges every matching rule and skips actions it already holds, so the result is a single Collect. Merging also means that if two rules for one value ever list different actions, neither is lost.

A value that no rule checks gives an empty list, which a caller can loop over without a special case. That result means only that the table has no rule for the value, so the method comment should say so. The comparison goes through Equals, since the callback receives the value as object and a reference comparison would be wrong for a boxed value; Processing is probably an enum, and Equals suits that. The returned list is new on every call, so a caller may change it without affecting the next answer. The class summary calls AddRule the only behavior, which stops being true, so it has to be reworded too.

Tests should pin the single RestartAnalyze for CheckRestartAnalyze, the single Collect for CheckCollect, and an empty list for a value without a rule. One more should take a rule with several actions and check that their order matches what AddRule passes to a recording callback. AddRule and the delegate keep their signatures, so the existing registration call compiles and receives the same rules as before.

@@ -11,8 +11,8 @@
 namespace ZenmeMex.Oracle.AnalyzeImpact
 {
     /// <summary>
-    /// Holds no fields; its only behavior is the static AddRule method, so it never needs to be
-    /// instantiated.
+    /// Holds no fields; its only behavior is the static AddRule method and the static
+    /// GetConcurrentActions lookup built on it, so it never needs to be instantiated.
     /// </summary>
     class AIMConcurrent
     {
@@ -22,6 +22,34 @@
         /// object, so the receiver must cast the entries back to Processing to compare them.
         /// </summary>
         public delegate void AddConcurrentRule(object aActionToCheck,object aStatusToCheck, List<object> aActionAtConcurrentTable, List<object> aStatusAtConcurrentTable);
+
+        /// <summary>
+        /// Returns the actions that may run at the same time as aActionToCheck, in the order the
+        /// rules list them; CheckRestartAnalyze, for example, gives only RestartAnalyze. The list
+        /// is new on every call, and it is empty when no rule checks the given value.
+        /// </summary>
+        public static List<Processing> GetConcurrentActions(Processing aActionToCheck)
+        {
+            List<Processing> lvConcurrentActions = new List<Processing>();
+
+            // The rules are read through AddRule, so there is no second copy of the table to keep
+            // in step.
+            AddRule(delegate(object aRuleAction, object aRuleStatus, List<object> aRuleActions, List<object> aRuleStatuses)
+            {
+                if (!aActionToCheck.Equals(aRuleAction))
+                    return;
+
+                // A value can have more than one rule (CheckCollect is registered twice, both
+                // times with Collect), so matching rules are merged and repeats are skipped.
+                foreach (Processing lvAction in aRuleActions)
+                {
+                    if (!lvConcurrentActions.Contains(lvAction))
+                        lvConcurrentActions.Add(lvAction);
+                }
+            });
+
+            return lvConcurrentActions;
+        }
 
         /// <summary>
         /// Calls addConcurrentRule synchronously once per block, seventeen times in all, in source
